The catalogue-object tests pin down the caching rules fully only for modifications: a cached lookup keeps its first result, a null included, until ClearCache, while an uncached call reads the row again. For accessories and modification combinations the tests only check that two cached calls return the same object, and a comment says they are "cached the same way". Nothing shows that their uncached calls bypass the cache, that a missing row stays null until ClearCache, or that ClearCache drops them. Those rules should be covered for both lookups, so that the claim is checked rather than just stated.

The cache test builds the accessory fixture and then walks GetModification through every rule it has. Two calls with true give the same object, a call with false gives a different one, and a lookup of the missing id 53 with true returns null. After row 53 is inserted, that cached null is still returned while the uncached call finds the row, and only after ClearCache does the cached call reach it. Its last lines then say that accessories and modification combinations are cached the same way, and the only proof is that GetAccessory(901, true) and GetModificationCombi(1, true) each return the same object twice.

That leaves most of "the same way" unchecked for these two lookups. If GetAccessory ignored its flag and always read from the cache, or never cached a null, or if ClearCache forgot the accessory or combination cache, every test here would still pass. The other test already uses the false flag for both lookups: it reads 902 and the missing 903 through GetAccessory, and 1 and the missing 2 through GetModificationCombi. It never uses true, so those reads do nothing to separate the cached path from the uncached one.

I want the same four rules that GetModification has to be pinned down for each of the other two. First, the false flag reads a new object even when a cached one exists. Second, a lookup of an absent id with true caches the null. Third, a row inserted afterwards is seen by a false call but not by a true call. Fourth, after ClearCache the true call finds the new row and rebuilds objects it had cached before.

I could fold all of this into the existing cache test, but it would then mix three lookups and three inserts into one long method, and one failure would hide the rest. Instead I keep the non-null checks, Same for true and NotSame for false, next to the GetModification block, where the comment already makes the comparison. The null and ClearCache behaviour gets one new fact per lookup, in the same shape as the GetModification part. Each new fact starts from AddAccessories, so accessory 901 and combination 1 exist, while accessory 903 and combination 2 do not. Both are already used as missing ids in the other test.

For accessories, the sequence is as follows. GetAccessory(903, true) returns null. Then "INSERT INTO Accessories VALUES (903);" runs, and the same call still returns null, while GetAccessory(903, false).ID is 903. I also take the cached object for 901 before calling ClearCache. ClearCache returns true, as the group test already expects. After it, GetAccessory(903, true).ID is 903 and GetAccessory(901, true) is not the object taken earlier. The combination fact is the same with GetModificationCombi, id 2 and "INSERT INTO ModificationCombis VALUES (2);", with combination 1 as the object that must be rebuilt. Both insert statements follow the single-column form that AddAccessories already uses for these tables. Each fact ends with Connections at 0, like the other accessory test.

As an example of what changes in coverage, take GetAccessory(903, true) after the insert. The present tests never make this call, so they accept any result. The new fact requires null, which is what a cached miss gives. GetAccessory(901, false) compared with the cached 901 is not asserted today; the new lines require a different object, so a lookup that ignored its flag would now fail.

There is a risk that the lookups do not in fact cache nulls, since unlike GetModification the group lookup does not. The group test shows that caching rules can differ between lookups. But the cache test states that these two lookups behave like GetModification, and the flag argument they share with it is the only visible way to select a cache. If that statement is wrong, a failing test is the right outcome. I do not add a missing-row case for groups, because the group test already covers that the other way round.

The cached objects are held in var locals. The file names no type for accessories or combinations, and I would rather not guess at one. Only ID is read from the results, and the other test already reads it from both lookups.

Some comments must follow the change. The header lists which lookups cache their first result, and it should now say that a cached null counts too and lasts until ClearCache. The group test says a missing group is found without ClearCache, "unlike GetModification below". That comparison now holds for GetAccessory and GetModificationCombi too, so it should name them. The accessory test says the flag selects the cache "as the next test shows", and with three cache tests after it this should point to the cache tests below. The closing comment of the GetModification test should say what the two lookups now prove there and point on to the new facts for the null behaviour.

No existing assertion is dropped or loosened. The checks with Same stay, each now paired with a NotSame for the false flag, and both new facts set up their data with the fixture and Execute, as the other tests do.

@@ -2,8 +2,8 @@
  * Tests DataAccess's catalogue-object lookups on a database built fresh for each test. Rows go in
  * by SQL and AddFile after the constructor has opened the DataAccess, so each read also shows that
  * later inserts are seen. The checks cover the objects found, the null, zero, empty or exception
- * results for absent data, which lookups cache their first result, and that Connections is back at
- * 0.
+ * results for absent data, which lookups cache their first result (a null included) until
+ * ClearCache, while an uncached call reads the row again, and that Connections is back at 0.
  */
 using System;
 using System.Linq;
@@ -97,7 +97,8 @@
             Assert.NotSame(group, _access.GetGroup(11, 1031));
 
             // A missing group is not cached: once its row is inserted, it is found without
-            // ClearCache, unlike GetModification below.
+            // ClearCache, unlike the cached GetModification, GetAccessory and GetModificationCombi
+            // below.
             Assert.Null(_access.GetGroup(12, 1031));
             _catalogue.Execute("INSERT INTO Groups VALUES (12, NULL);");
             Assert.Equal(12, _access.GetGroup(12, 1031).ID);
@@ -205,7 +206,7 @@
             Assert.Equal(-1, modification);
 
             // Modification 51 is stored with 0 and counts as measured; 52 is stored with 1 and
-            // does not. The flag argument selects the cache, as the next test shows.
+            // does not. The flag argument selects the cache, as the cache tests below show.
             Assert.True(_access.IsModificationMeasured(51, true));
             Assert.False(_access.IsModificationMeasured(52, false));
             Assert.Equal(902, _access.GetAccessory(902, false).ID);
@@ -235,9 +236,54 @@
             _access.ClearCache();
             Assert.NotNull(_access.GetModification(53, true));
 
-            // Accessories and modification combinations are cached the same way.
-            Assert.Same(_access.GetAccessory(901, true), _access.GetAccessory(901, true));
-            Assert.Same(_access.GetModificationCombi(1, true), _access.GetModificationCombi(1, true));
+            // Accessories and modification combinations are cached the same way: true returns the
+            // cached object, while false reads a new one. Their cached nulls are tested below.
+            var accessory = _access.GetAccessory(901, true);
+            Assert.Same(accessory, _access.GetAccessory(901, true));
+            Assert.NotSame(accessory, _access.GetAccessory(901, false));
+            var combi = _access.GetModificationCombi(1, true);
+            Assert.Same(combi, _access.GetModificationCombi(1, true));
+            Assert.NotSame(combi, _access.GetModificationCombi(1, false));
+        }
+
+        [Fact]
+        public void CachedAccessoriesKeepTheirNullUntilClearCache()
+        {
+            AddAccessories();
+
+            // Accessory 903 does not exist yet. The cached lookup keeps that null after the row
+            // goes in, while an uncached call already finds it.
+            Assert.Null(_access.GetAccessory(903, true));
+            _catalogue.Execute("INSERT INTO Accessories VALUES (903);");
+            Assert.Null(_access.GetAccessory(903, true));
+            Assert.Equal(903, _access.GetAccessory(903, false).ID);
+
+            // ClearCache drops the null and the accessory cached before it, so both are read anew.
+            var accessory = _access.GetAccessory(901, true);
+            Assert.True(_access.ClearCache());
+            Assert.Equal(903, _access.GetAccessory(903, true).ID);
+            Assert.NotSame(accessory, _access.GetAccessory(901, true));
+            Assert.Equal(0, _access.Connections);
+        }
+
+        [Fact]
+        public void CachedModificationCombisKeepTheirNullUntilClearCache()
+        {
+            AddAccessories();
+
+            // Combination 2 has no ModificationCombis row yet. The cached lookup keeps that null
+            // after the row goes in, while an uncached call already finds it.
+            Assert.Null(_access.GetModificationCombi(2, true));
+            _catalogue.Execute("INSERT INTO ModificationCombis VALUES (2);");
+            Assert.Null(_access.GetModificationCombi(2, true));
+            Assert.Equal(2, _access.GetModificationCombi(2, false).ID);
+
+            // ClearCache drops the null and combination 1 cached before it, so both are read anew.
+            var combi = _access.GetModificationCombi(1, true);
+            Assert.True(_access.ClearCache());
+            Assert.Equal(2, _access.GetModificationCombi(2, true).ID);
+            Assert.NotSame(combi, _access.GetModificationCombi(1, true));
+            Assert.Equal(0, _access.Connections);
         }
     }
 }
